The transaction log list always shows all nine columns, whatever screen it sits on. Where the rows all belong to one record, table and table reference just repeat. Where space is tight, the session id and the logon, module and machine columns crowd out what matters. Code that creates the list should be able to leave out the origin, table or session columns. Action, transaction number and time must always stay. A list created without any choice must look exactly as it does today.

GetColumnDefinitions builds a fresh DisplayColumnDefinitionCollection and adds nine columns unconditionally: logon code, module, machine, table name, action, transaction number, time, table reference and session id. Nothing in the class lets the creator influence that, because there is no constructor beyond the implicit one and the method consults no state. Anyone who wants a narrower log has to accept the full width or derive a class and repeat most of the column list, which then drifts from this one.

The columns fall into natural groups. Logon code, module and machine say where a change came from. Table name and table reference say what was changed. The session id stands alone and is the only one with CellMultiline, so it probably costs the most room. Action, transaction number and time are the core of a log row, and a transaction list without them makes little sense, so I keep those three outside any choice. That also means the smallest selection still gives a usable grid rather than an empty one.

I want a flags enum with one value per group, plus None and All, passed through a second constructor. Three boolean parameters would work, but a call with three bare literals is hard to read and a fourth group would change the signature. Letting callers pass individual fields would be more flexible, yet it would hand them the ordering and the CellMultiline option as well, and those belong to this class. Subclasses per variant would multiply types for what is only a difference in visibility.

Adding a constructor with a parameter removes the implicit parameterless one, and the Studio property grid code creates this list with new TransactionList(). So I have to declare the parameterless constructor explicitly. It does nothing itself; the field initializer supplies All. I prefer the initializer to chaining one constructor to the other, because C# runs field initializers before the base constructor. If ListBase asked for the columns while constructing, a plain new TransactionList() would still get all nine.

The same timing matters for the new constructor, where the chosen groups are stored only after the base constructor has finished. If ListBase called GetColumnDefinitions that early, the choice would be missed and the full set would appear. I think that is unlikely, since the method passes ownerClass and executionOptionsClass to every Add call and those are probably filled in after construction, but it still has to be checked in ListBase. The field can be readonly, because changing the groups on a live list would need a way to rebuild the grid, which I don't want to take on here.

Take a list meant for one record, created with Origin | Session. Today there is no way to express that, and the method returns nine columns including table name and table reference. With the new conditions it returns seven: logon code, module, machine, action, transaction number, time and session id. With None it returns only action, transaction number and time. With All, or with no argument, every condition holds and the nine columns come back in the present order, the session id still multiline. The two table columns are not adjacent, so the Subject group is tested twice; merging them under one condition would move the table reference ahead of the action and alter the default view.

A test should pin the default first: the parameterless constructor and All must both give the nine fields in today's order. Then each group should be left out in turn, checking that exactly its own columns vanish and the rest keep their relative order, and None should give the three core columns. The comment about adding order and CellMultiline remains true, so it can stay, while the file header should mention that some columns are optional.

@@ -1,7 +1,8 @@
 /*
  * Defines the grid list for transaction log rows (FenladexTransactionsV). It shows the logon code,
  * module, machine, table, action, transaction number, time, table reference and session id, and
- * hands the base list a TransactionSummaryForm and a TransactionEditForm.
+ * hands the base list a TransactionSummaryForm and a TransactionEditForm. The creator of the list can
+ * leave out the origin, table and session columns; action, transaction number and time always show.
  */
 using System;
 
@@ -14,12 +15,40 @@
 namespace Draritix.Producer.Windows.Forms
 {
     /// <summary>
+    /// The column groups of TransactionList that its creator can choose to show or leave out.
+    /// </summary>
+    [Flags]
+    public enum TransactionListColumnGroups
+    {
+        None = 0,
+        Origin = 1,     // logon code, module and machine
+        Subject = 2,    // table name and table reference
+        Session = 4,    // session id
+        All = Origin | Subject | Session
+    }
+
+    /// <summary>
     /// Unlike TranslationList, this list implements no entity-to-query conversion and overrides no
     /// Activate, so only the ListBase behaviour applies.
     /// </summary>
     public class TransactionList : ListBase<FenladexTransactionsVCollection, FenladexTransactionsVEntity, FenladexTransactionsVFactory, FenladexTransactionsVFields
         , FenladexTransactionsVRelations, FenladexTransactionsVEntityInformation>
     {
+
+        // Set by initializer, so that the full set is in place before the base constructor runs.
+        private readonly TransactionListColumnGroups visibleGroups = TransactionListColumnGroups.All;
+
+        public TransactionList()
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that shows only the given groups next to action, transaction number and time.
+        /// </summary>
+        public TransactionList(TransactionListColumnGroups visibleGroups)
+        {
+            this.visibleGroups = visibleGroups;
+        }
 
         #region Base overrides
         protected override DisplayColumnDefinitionCollection GetColumnDefinitions()
@@ -28,15 +57,27 @@
             // and the others take default options.
             DisplayColumnDefinitionCollection columns = new DisplayColumnDefinitionCollection();
 
-            columns.Add(ownerClass, executionOptionsClass, FenladexTransactionsVFields.Current.tan_logon_code);
-            columns.Add(ownerClass, executionOptionsClass, FenladexTransactionsVFields.Current.tan_module);
-            columns.Add(ownerClass, executionOptionsClass, FenladexTransactionsVFields.Current.tan_machine);
-            columns.Add(ownerClass, executionOptionsClass, FenladexTransactionsVFields.Current.tan_table_name);
+            if (visibleGroups.HasFlag(TransactionListColumnGroups.Origin))
+            {
+                columns.Add(ownerClass, executionOptionsClass, FenladexTransactionsVFields.Current.tan_logon_code);
+                columns.Add(ownerClass, executionOptionsClass, FenladexTransactionsVFields.Current.tan_module);
+                columns.Add(ownerClass, executionOptionsClass, FenladexTransactionsVFields.Current.tan_machine);
+            }
+            if (visibleGroups.HasFlag(TransactionListColumnGroups.Subject))
+            {
+                columns.Add(ownerClass, executionOptionsClass, FenladexTransactionsVFields.Current.tan_table_name);
+            }
             columns.Add(ownerClass, executionOptionsClass, FenladexTransactionsVFields.Current.tan_action);
             columns.Add(ownerClass, executionOptionsClass, FenladexTransactionsVFields.Current.tan_transaction_number);
             columns.Add(ownerClass, executionOptionsClass, FenladexTransactionsVFields.Current.tan_time);
-            columns.Add(ownerClass, executionOptionsClass, FenladexTransactionsVFields.Current.tan_table_reference);
-            columns.Add(ownerClass, executionOptionsClass, FenladexTransactionsVFields.Current.tan_sessionid, null, null, null, null, ColumnOptions.CellMultiline);
+            if (visibleGroups.HasFlag(TransactionListColumnGroups.Subject))
+            {
+                columns.Add(ownerClass, executionOptionsClass, FenladexTransactionsVFields.Current.tan_table_reference);
+            }
+            if (visibleGroups.HasFlag(TransactionListColumnGroups.Session))
+            {
+                columns.Add(ownerClass, executionOptionsClass, FenladexTransactionsVFields.Current.tan_sessionid, null, null, null, null, ColumnOptions.CellMultiline);
+            }
             return columns;
         }
         #endregion Base overrides
